Limit option cells do more work per switch than the user should see. If an option is turned on, off and on again within the short switch-on delay, both delayed switch-ons take effect, so the input is cleared, selected and focused twice. The table is also asked to re-measure repeatedly during one switch: a reset of an option that is on does it at least twice, and layout changes in the input add more. Only the latest switch-on should take effect, and each switch or reset should end in a single table resize, with focus behaviour otherwise as today.

The on path in IsOn does not act immediately. It waits 10 ms, hops to the main thread, and then selects the radio option, clears the text, resizes the table and, unless focus is being ignored, focuses the input. The off path does its clearing, deselecting and resizing at once. That asymmetry is deliberate and I want to keep it. What needs attention is how a delayed callback decides whether it is still wanted, and how often the table is asked to re-measure along the way.

The callback decides by looking at _isOn. This answers whether the option is on now, which is not the same as whether this particular switch-on is the current one. The check handles on followed by off, because the flag is then false. It does not handle on, off, on: by the time the first callback arrives, the second switch-on has set the flag back to true, and the first callback cannot tell that it is stale.

Take IsOn = true at 0 ms, IsOn = false at 3 ms and IsOn = true at 6 ms. Under the present lines the off path clears and resizes at 3 ms. Then the callback from 0 ms finds _isOn true and runs the whole on path, and the callback from 6 ms does the same. That makes two clears, two selections and two rounds of focusing for one final state, plus three explicit resizes counting the one from the off path. The second clear is the worst part, since anything put into the field between the two callbacks is lost.

The fix is to give each switch-on an identity. I keep a counter, _switchOnNumber, that goes up when a switch-on is scheduled, and the callback captures the value it was scheduled under. It proceeds only if the option is still on and the captured number equals the field. In the same example the first callback holds 1, the second holds 2 and the field is 2, so the first returns and the second does the work. The explicit resizes drop to two: one for the off and one for the surviving on.

I considered a CancellationTokenSource passed to Task.Delay. It would work for the delay itself, but a continuation that has already been handed to the main thread still has to be checked when it gets there, so the token alone does not close the gap. It also brings an object to replace and dispose on every switch. An integer compared inside the callback covers both stages. The comparison happens on the main thread, and the setter is probably also driven from there, because its off path touches UIKit directly, so I see no need for locking.

I keep the _isOn test next to the number rather than making the off path advance the counter too. A plain on then off is already handled correctly by that flag, and leaving it in place means the counter has one narrow meaning: which switch-on is the latest. Assigning the same value twice is no concern either, since the setter returns before any of this.

The second issue is the table. Reset clears everything, assigns IsOn = false and then calls AnimateTableToNewHeight itself. When the option was on, the off path has already called it, so a single reset runs two empty BeginUpdates/EndUpdates pairs. When the option was off, the setter returns early and only the final call runs. That final call is there precisely for the second case, so simply deleting it would be wrong.

There is also a less obvious source. While the cell is attached, every LayoutChanged event from the input resizes the table too. Clearing the text and changing the radio selection probably raise that event, though this depends on the input class and is worth checking. If they raise it synchronously, one switch can animate toward an intermediate height, perhaps with the text cleared but the radio option not yet updated, before it reaches the final one.

I therefore want a small scope around the state changes, during which height updates are held back, with one update when the scope closes. WithSingleHeightUpdate raises a hold count, runs the changes, lowers the count and then asks for the update; AnimateTableToNewHeight returns at once while the count is above zero. Putting the gate in that method means every existing route to a resize respects it without each one needing to know about switches.

A count rather than a boolean matters because of Reset. It opens a scope, and its IsOn = false opens another inside it when the option is on. With a boolean, the inner scope would release the hold while the outer one is still working. With the count, the inner scope takes it from 2 to 1, its closing request is still held, and the outer scope takes it to 0 and performs the one resize. A reset of an option that is on thus goes from two explicit resizes to one, and a reset of one that is off stays at one.

I do not need a flag recording that something was held back. Every scope ends by requesting an update regardless, so any event that arrived inside it is covered by the measurement at the end. An event that the input raises later, after the scope has closed, still resizes the table by itself, which is right because the height may really have changed again.

Focus stays outside the scope. At present the resize comes before the three focus attempts, and the new on path keeps that order: select and clear under the hold, resize, then focus. Any layout change caused by focusing is then handled as an ordinary one. The ignore flag is still read when the callback runs and not when the switch is scheduled, so a request to ignore focus made during the delay keeps counting.

The hold has to be released even if a change throws, otherwise the cell would never resize again, so the decrement sits in a finally block. The closing resize is skipped in that case, just as an exception today prevents the explicit resize after it. A layout event held back before such a failure is not replayed, which I accept; WithTextInput takes a failure message, so it probably deals with most failures itself. With the on path growing its own scope, I also move it into a SwitchOn method, which leaves the callback with just the staleness decision.

The stop-loss and take-profit cells both derive from this base and gain the behaviour without changes, as the public members keep their names and signatures. Tests should pin on, off, on inside the delay giving one select, one clear and one focus; on then off giving no focus; a reset from either state giving one update pair; a LayoutChanged event raised while the text is being cleared adding no extra pair; and a LayoutChanged event outside a switch still resizing. A switch whose changes throw should leave later updates working.

@@ -3,7 +3,9 @@
  * turns the option on and off, clears and selects that input, optionally focuses it, and asks the
  * containing table to re-measure its rows. The table is reached through a weak reference the owner
  * sets via TableViewWeakReference, and until then every height update does nothing. While
- * attached, the cell re-measures on each LayoutChanged event of the input.
+ * attached, the cell re-measures on each LayoutChanged event of the input, except that events
+ * raised while the option is being switched or reset are covered by the single update that ends the
+ * switch or reset. Switching on is delayed, and only the latest switch-on takes effect.
  */
 using FenvaRex.Mobile.Core.Options.Abstractions;
 using FenvaRex.Mobile.iOS.Extensions;
@@ -39,6 +41,18 @@
 
         private bool _isOn;
 
+        /// <summary>
+        /// Number of the latest switch-on. A delayed callback remembers the number it was scheduled
+        /// under and is stale once the two differ.
+        /// </summary>
+        private int _switchOnNumber;
+
+        /// <summary>
+        /// How many switches or resets are in progress; a reset can contain a switch-off. Height
+        /// updates are held back while this is above zero.
+        /// </summary>
+        private int _heightUpdateHolds;
+
         #endregion
 
 
@@ -50,7 +64,8 @@
         }
 
         /// <summary>
-        /// Only true has an effect, triggering one height update; false is ignored.
+        /// Only true has an effect, triggering one height update, or joining the one that ends a
+        /// switch or reset in progress; false is ignored.
         /// </summary>
         public bool SetTableHeightToCellHeight
         {
@@ -82,7 +97,10 @@
                 {
                     // The on path is delayed by 10 ms and then marshalled to the main thread.
                     // Meanwhile, _isOn is set to true synchronously below, before the callback
-                    // runs.
+                    // runs. Several callbacks can be outstanding at once, so each one carries the
+                    // number of its own switch-on.
+                    var switchOnNumber = ++this._switchOnNumber;
+
                     Task.Delay( 10 ).ContinueWith
                     (
                         t => this.BeginInvokeOnMainThread
@@ -92,33 +110,15 @@
                                 // Rechecks the state, since the option may have been turned off
                                 // during the delay. For example, if IsOn = true is followed by
                                 // IsOn = false within 10 ms, the off path clears the input and
-                                // this callback returns without selecting or focusing.
-                                if ( !this._isOn )
+                                // this callback returns without selecting or focusing. If
+                                // IsOn = true follows once more, the option is on again, but only
+                                // the callback of that later switch-on may act.
+                                if ( !this._isOn || switchOnNumber != this._switchOnNumber )
                                 {
                                     return;
                                 }
 
-                                var radioOptionTextInput = ProfitLossTextInput.SelectionOptionTextInput as CiRadioOptionTextInput;
-                                radioOptionTextInput?.SetAsSelected( true );
-                                WithTextInput( ProfitLossTextInput, n => ClearTextField( n ), "Failed to clear text field." );
-                                AnimateTableToNewHeight();
-
-                                if ( !_ignoreRequestForFocus )
-                                {
-                                    WithTextInput
-                                    (
-                                        ProfitLossTextInput,
-                                        input =>
-                                        {
-                                            // Tries three focus routes in turn, ending with the
-                                            // input's own text field becoming first responder.
-                                            input.Info.WeakCurrentView?.BecomeFirstResponder();
-                                            ProfitLossTextInput.MakeFirstResponder();
-                                            ProfitLossTextInput.InputTextField.BecomeFirstResponder();
-                                        },
-                                        "Failed to make input first responder."
-                                    );
-                                }
+                                SwitchOn();
                             }
                         )
                     );
@@ -128,9 +128,14 @@
                     // The off path runs at once, without the delay: it clears the text, deselects
                     // the radio option and resizes.
                     this._isOn = value;
-                    WithTextInput( ProfitLossTextInput, n => ClearTextField( n ), "Failed to clear text field." );
-                    (ProfitLossTextInput.SelectionOptionTextInput as CiRadioOptionTextInput)?.SetAsSelected( false );
-                    AnimateTableToNewHeight();
+                    WithSingleHeightUpdate
+                    (
+                        () =>
+                        {
+                            WithTextInput( ProfitLossTextInput, n => ClearTextField( n ), "Failed to clear text field." );
+                            (ProfitLossTextInput.SelectionOptionTextInput as CiRadioOptionTextInput)?.SetAsSelected( false );
+                        }
+                    );
                 }
 
                 this._isOn = value;
@@ -199,36 +204,78 @@
         /// <summary>
         /// Clears the text and radio selection, then forces the off state. IsOn = false returns
         /// early when the option is already off, so _isOn and the focus flag are reset directly and
-        /// the height update runs unconditionally.
+        /// one height update runs at the end, whether or not the option was on.
         /// </summary>
         public void Reset()
         {
-            WithTextInput( ProfitLossTextInput, n => ClearTextField( n ), "Failed to clear text field." );
-            WithTextInput( ProfitLossTextInput, n => n.ClearSelectionState(), "Failed to clear radio options." );
-            IsOn = false;
-            this._isOn = false;
-            this._ignoreRequestForFocus = false;
+            WithSingleHeightUpdate
+            (
+                () =>
+                {
+                    WithTextInput( ProfitLossTextInput, n => ClearTextField( n ), "Failed to clear text field." );
+                    WithTextInput( ProfitLossTextInput, n => n.ClearSelectionState(), "Failed to clear radio options." );
+                    IsOn = false;
+                    this._isOn = false;
+                    this._ignoreRequestForFocus = false;
+                }
+            );
+        }
+
+        #endregion
+
+
+        #region Event Handlers
+
+        protected override void BindCustom(MvxFluentBindingDescriptionSet<TransactionOptionTableViewCellBase<TTransactionLimitOption>, TTransactionLimitOption> set)
+        {
+        }
+
+        private void ProfitLossLayoutChanged(object sender, EventArgs e)
+        {
             AnimateTableToNewHeight();
         }
 
         #endregion
 
 
-        #region Event Handlers
-
-        protected override void BindCustom(MvxFluentBindingDescriptionSet<TransactionOptionTableViewCellBase<TTransactionLimitOption>, TTransactionLimitOption> set)
-        {
-        }
-
-        private void ProfitLossLayoutChanged(object sender, EventArgs e)
-        {
-            AnimateTableToNewHeight();
-        }
-
-        #endregion
-
-
         #region Private Methods
+
+        /// <summary>
+        /// The on path proper, run on the main thread once the delay is over: selects the radio option
+        /// and clears the text, resizes the table, and then focuses the input unless that is suppressed.
+        /// </summary>
+        private void SwitchOn()
+        {
+            WithSingleHeightUpdate
+            (
+                () =>
+                {
+                    (ProfitLossTextInput.SelectionOptionTextInput as CiRadioOptionTextInput)?.SetAsSelected( true );
+                    WithTextInput( ProfitLossTextInput, n => ClearTextField( n ), "Failed to clear text field." );
+                }
+            );
+
+            if ( this._ignoreRequestForFocus )
+            {
+                return;
+            }
+
+            // Focusing comes after the resize, so a layout change it causes resizes the table on its
+            // own.
+            WithTextInput
+            (
+                ProfitLossTextInput,
+                input =>
+                {
+                    // Tries three focus routes in turn, ending with the input's own text field
+                    // becoming first responder.
+                    input.Info.WeakCurrentView?.BecomeFirstResponder();
+                    ProfitLossTextInput.MakeFirstResponder();
+                    ProfitLossTextInput.InputTextField.BecomeFirstResponder();
+                },
+                "Failed to make input first responder."
+            );
+        }
 
         private void ClearTextField(CiDecimalTextInput field)
         {
@@ -238,8 +285,37 @@
             field?.SetAsEmpty( true );
         }
 
+        /// <summary>
+        /// Runs changes that belong together and resizes the table once after them. Calls can nest, in
+        /// which case only the outermost one resizes.
+        /// </summary>
+        /// <param name="changes">Changes to the input that may alter its height</param>
+        private void WithSingleHeightUpdate(Action changes)
+        {
+            this._heightUpdateHolds++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Released even on failure, since a hold left behind would block every later resize.
+                this._heightUpdateHolds--;
+            }
+
+            // Always requested, so updates held back above need not be remembered.
+            AnimateTableToNewHeight();
+        }
+
         private void AnimateTableToNewHeight()
         {
+            // A switch or reset is still changing the input and will resize the table when it ends.
+            if ( this._heightUpdateHolds > 0 )
+            {
+                return;
+            }
+
             // Returns without doing anything when no table was supplied or the table has already
             // been collected.
             if ( this._tableViewWeakReference == null || !this._tableViewWeakReference.TryGetTarget( out var tableView ) )
